Adding a language today needs a code change even after it is listed in LanguageCfg.ini. The file makes a long name such as "nl-NL" selectable. But the two-letter fallback only knows a fixed set of codes. So setting "nl" or "nl-BE" quietly gives en-US, even though Dutch is configured.

When a two-letter code is not in the built-in set but the config file lists it, the language should resolve to the long name listed there. Every code the built-in set already handles must keep resolving exactly as it does today. That includes English and the en-US default.

The class has two separate sources of truth about languages. ParseSupportedLangs reads LanguageCfg.ini and fills Languages, keyed by long name, with the short name as value: a line "fr, fr-FR" becomes fr-FR → fr. The fallback path knows nothing about that dictionary. ToSupportedLang keeps a value only if it is already a key of Languages. Anything else is cut to two characters and handed to LookUp, which is a hard-coded switch over eleven codes that sends everything else to en-US. The getter takes the same route for an empty or two-letter stored value.

So the config file can declare a language that the short-name path can never reach. Suppose the ini holds "nl, nl-NL". Setting Language to "nl-NL" works, because that is a key. Setting "nl-BE", which is what the application probably passes in from the current culture at startup, gives ToSupportedLang("nl-BE") → LookUp("nl") → en-US. The short name "nl" is in the file, but nobody consults it. Supporting a new language therefore still means editing the switch, which defeats the point of having a config file.

The fix I want is to let LookUp fall back to the config before it falls back to English. I keep a second, private dictionary from short name to long name. It is filled during the same parse and initialised in the static constructor next to Languages, so it is ready whenever LookUp can first be called. When a short name appears on several lines (say "pt, pt-PT" and "pt, pt-BR"), the first line wins. That gives the ini author a simple, predictable way to choose the preferred region. Languages.Add still runs first, so a repeated long name throws exactly as it does now. The new dictionary never throws on a repeated short name. It just ignores later ones.

I considered inverting Languages on the fly instead of keeping a second map. The inversion is ambiguous when several long names share a short name, and "first one" has no meaning in a Dictionary enumeration. Recording order at parse time is the only place the file order is still known. I also considered replacing the switch with the config entirely. That would change results the tests pin down, for example "fr" → fr-FR and "de-AT" → de-DE, whenever the ini lists regions in a different order or leaves a language out. So the hard-coded map stays authoritative, and the config is only consulted in the default branch.

One trap follows from that. Today "en" is not a case in the switch; it reaches en-US through default. If default starts consulting the config, an ini that happens to list "en, en-GB" before "en, en-US" would silently turn the application default into British English. To keep English exactly as it resolves now, I add an explicit "en" case that maps to en-US ahead of default. That is a no-op for the current results and shields the default from file order.

The lookup helper returns null for a null or empty name, or for a name the config does not list. LookUp then applies its own en-US default. This keeps LookUp(null) giving en-US, which a test asserts. A null string in a C# switch falls through to default, so the helper must tolerate null rather than assume a value. The initial empty s_language takes the same path: "" is not a case, the helper returns null for it, and the getter still yields en-US on first read.

Matching stays exact and case-sensitive, like the switch. I don't want "NL" to resolve while "FR" still falls to en-US; that would be an odd inconsistency between the two halves of the same method. Trimming already happens per line before splitting, and splitting on ", " leaves the tokens as written, so the keys are whatever the ini author typed.

The comments need to follow the new behaviour. The getter's comment still correctly says an empty value gives en-US and "de" gives de-DE, but it should also say that a short name only the config knows becomes the long name listed there. The comment in ToSupportedLang says an unlisted value is cut to two characters. That remains true, but its example should show the new reach: "nl-BE" becomes the first nl entry from the ini, or en-US when there is none. The Substring behaviour for values shorter than two characters is untouched, and so is its comment. The parse loop gets a short note on why it records the first long name per short name.

Walking through examples: with the ini listing "nl, nl-NL", ToSupportedLang("nl-BE") gives en-US today and nl-NL afterwards. The getter then returns nl-NL, and callers build paths such as "/nl-NL/AUDit/Cochlea.html" from it. Those pages have to exist for the language, but that was already required for any long name listed in the ini. For ToSupportedLang("fr"), "fr" is not a key, so LookUp("fr") hits its own case and gives fr-FR both before and after. ToSupportedLang("xx-YY") gives LookUp("xx"). That is not a case and not in the config, so it gives en-US both before and after.

Nothing public changes shape. Languages keeps its type and contents, and LookUp and ToSupportedLang keep their signatures. Get is untouched. The only observable difference is for two-letter codes that are absent from the switch but present in the ini. They now resolve to a configured language instead of en-US, which is the point of the change.

A test should pin down three things. First, every existing assertion still holds, in particular LookUp(null) and a new LookUp("en") both giving en-US. Second, for each short name in Languages.Values that the switch does not handle, LookUp returns a long name that is a key of Languages. Third, the first-listed long name wins when a short name repeats. The second and third depend on what the test copy of LanguageCfg.ini contains, so that file probably needs a config-only entry to make them meaningful.

@@ -22,6 +22,11 @@
 
     static public Dictionary<string,string> Languages { get; }
 
+    // Short name to long name as read from LanguageCfg.ini. When a short name is listed on several
+    // lines, the first line wins. LookUp consults this only for short names its fixed map does not
+    // cover, so the built-in expansions never depend on the order of the file.
+    static Dictionary<string,string> s_configLongNames;
+
     /// <summary>
     /// A missing LanguageCfg.ini or a repeated long name makes this throw, so Lang cannot
     /// initialize.
@@ -29,6 +34,7 @@
     static Lang()
     {
       Languages = new Dictionary<string, string>();
+      s_configLongNames = new Dictionary<string, string>();
       ParseSupportedLangs();
       s_language = string.Empty;
     }
@@ -45,8 +51,9 @@
     {
       get 
       {
-        // An empty or two-letter value is expanded here: the initial empty string gives en-US, and
-        // "de" gives de-DE.
+        // An empty or two-letter value is expanded here: the initial empty string gives en-US,
+        // "de" gives de-DE, and a short name known only to LanguageCfg.ini gives the first long
+        // name listed for it there.
         if (s_language == null || s_language.Length <= 2) {
             s_language = LookUp(s_language);
         }
@@ -82,10 +89,29 @@
             lang = "ko-KR"; break;
         case "cs" :
             lang = "cs-CZ"; break;
+        case "en":
+            // Listed explicitly so the application default never depends on LanguageCfg.ini.
+            lang = "en-US"; break;
         default:
-            lang = "en-US"; break;
+            lang = LookUpInConfig(lang) ?? "en-US"; break;
         }
         return lang;
+    }
+
+    // Resolves a short name through LanguageCfg.ini. Returns null when the name is null, empty or
+    // not listed there, so LookUp can apply its own default.
+    static string LookUpInConfig(string shortLang)
+    {
+        string longLang;
+        if (string.IsNullOrEmpty(shortLang))
+        {
+            return null;
+        }
+        if (s_configLongNames.TryGetValue(shortLang, out longLang))
+        {
+            return longLang;
+        }
+        return null;
     }
 
     static void ParseSupportedLangs()
@@ -108,6 +134,12 @@
               string shortLang = tokens[0];
               string longLang = tokens[1];
               Lang.Languages.Add(longLang, shortLang);
+              // Keep the first long name per short name so LookUp can expand short names that
+              // only this file lists; later lines for the same short name are ignored here.
+              if (!s_configLongNames.ContainsKey(shortLang))
+              {
+                s_configLongNames.Add(shortLang, longLang);
+              }
             }
           }
           line = sr.ReadLine();
@@ -117,7 +149,8 @@
 
     static public string ToSupportedLang(string lang)
     {
-        // An unlisted value is cut to its first two characters, so "de_AT" becomes de-DE; a value
+        // An unlisted value is cut to its first two characters, so "de_AT" becomes de-DE, and
+        // "nl-BE" becomes the first nl entry of LanguageCfg.ini or en-US if there is none; a value
         // shorter than two characters throws in Substring.
         if (!Lang.Languages.Keys.Contains(lang))
         {
